A loaded schedule container can only bring its special rules up to date after it is built. The rule groups, the absolute and combined rules, the fixed, atypical and double-lesson times and the group member relations are read once, in the constructor. If the source changes, or in-memory changes to those lists should be dropped, the only way out is to build a new container and hand it to everyone who holds the old one. Let a loaded container, or a copy of one, read its contents again in place, either completely or just the groups, rules, times or relations.

The loading constructor stores the reader and then fills every list from it in one long run: groups, then the absolute, combined and squad manager rules, then the two special-rule lists, then the times, then the group member relations. The reader stays in a field afterwards, and its comment says it serves the special-rule getters and ReloadSpecialRule. So the container already holds what it needs to refresh everything, yet only the special rules have a method for it. The other reads are locked inside the constructor body.

That gap matters because the lists are mutable and long-lived. The solution engine keeps one container as its buffer, calls ReloadSpecialRule on it, and adds to and removes from lists such as AtypicalGroupTimeList in memory. Once such a list has drifted from the source, nothing on the container brings it back. Building a second container works, but each holder of the first then has to be given the replacement.

I want the reload methods to be the same code the constructor runs. If I wrote separate reload code beside the constructor, there would be two descriptions of how each list is filled, and the double-lesson rule in particular would be easy to get slightly different. The constructor body is already ordered by topic, so it splits into ReloadGroups, ReloadRules, ReloadTimes and ReloadRelations, with the existing ReloadSpecialRule fitting between rules and times. A plain Reload calls the five in that order, and the constructor stores the reader and calls Reload.

The other shape I consider is one method taking a flags enum of parts. It would allow odd combinations in a single call, but it adds a public type and a chain of tests for little gain. ReloadSpecialRule already sets the pattern of a method without parameters named after the part it refreshes, so following it keeps the class consistent. A caller who wants two parts calls two methods.

For existing users the constructor must give what it gives now. The reader receives the same requests in the same order: the six group lists first, then the three rule lists, teacher and subject special rules, the double-lesson times, the fixed times, the atypical times and finally the relations. A null reader passed to the constructor still fails with a NullReferenceException on the first group read, only two calls deeper. ReloadSpecialRule itself keeps its name and its body.

The double-lesson times need care, because code that is harmless in a constructor is less so in a reload. Today DblLsnStartTimes is set to an empty list before the reader is asked. On a fresh object nobody notices, but on a container in use a failing read would wipe good values. I ask the reader first and then assign once, choosing the entry's Values when exactly one entry comes back and an empty list otherwise.

Take a source that returns one DblLsnStartTime entry holding two times. The present lines give a list of those two times, and so does the new assignment. If the source returns zero entries, or two, both give an empty list. The difference only shows on a second read: a container that held two times and now gets two entries back ends up with an empty list, not with the stale pair. That matches what a newly built container would hold, which is the yardstick I use for every part.

A second example is the atypical times. Suppose the source holds three AtypicalGroupTime entries and a caller has removed one from the container's list, leaving two. At present the count stays at two for the life of the container. With the new methods, ReloadTimes replaces AtypicalGroupTimeList with the three entries the reader returns, while the group and rule lists keep whatever was done to them. That also means unsaved work on the reloaded part is lost, so the doc comment on Reload says so plainly.

Reloading replaces the list objects and does not refill them. Someone who has taken a reference to GroupOfRuleList earlier still holds the old list and has to fetch the property again. I accept that, since ReloadSpecialRule assigns in the same way, and clearing a list while somebody is iterating over it would be worse. The data provider, which builds a dictionary from the groups, probably has to be rebuilt after a reload as well; that belongs to whoever calls the new methods, and is worth checking before they are wired up there.

An instance from the parameterless constructor has no reader, so there is nothing to read from. The new methods fail there just as ReloadSpecialRule does, and they fail before any list has been assigned, so what was set by hand survives. I prefer this to silently doing nothing, which would let a caller believe the data is fresh. If a read fails halfway on a real reader, the lists already read are new and the rest are old; each single property still holds a complete list.

A copy made by Clone receives the same reader, so it gains the reload methods without further work. Because a reload assigns new values to the properties of one instance, the other instance keeps its own lists. I extend the Clone summary with both facts. The comment on the reader field and the header at the top also need to mention the wider use of the reader, and the remark about single-kind requests moves to speak of times only, now that relations have a method of their own.

A test can use a small fake reader that records its calls and returns lists the test can alter. It should pin the order of the calls made by the constructor, check that each partial method touches only its own properties, and check that Reload brings every list in line with a newly built container. The double-lesson case deserves zero, one and two entries on a second read, plus a reader that throws, after which the earlier times must still be there. One more case reloads a clone and confirms that the source's lists are unaffected.

@@ -2,7 +2,8 @@
  * Holds the rule and grouping data of a schedule read from an ISlnDataReader: rule groups,
  * absolute and combined rules, special rules for teachers and subjects, double-lesson start times,
  * fixed and atypical times, and group member relations. The loading constructor reads every list
- * once and keeps the reader. The two special-rule properties go back to that reader on each read
+ * once and keeps the reader, so that the lists can be read again later, all together or one part
+ * at a time. The two special-rule properties go back to that reader on each read
  * instead of returning their stored lists. Clone makes a new container that shares the same reader
  * and copies the other lists.
  */
@@ -17,7 +18,7 @@
     public class DataContainerRlnAndRule
     {
         /// <summary>
-        /// Used by the special-rule getters and by ReloadSpecialRule. It stays null on instances
+        /// Used by the special-rule getters and by all reload methods. It stays null on instances
         /// from the parameterless constructor, unless Clone sets it from a loaded container.
         /// </summary>
         private ISlnDataReader reader;
@@ -115,34 +116,78 @@
         {
             // The reader is stored first, so the special-rule getters use it from here on.
             this.reader = reader;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads every list again from the reader, as the loading constructor does. The list
+        /// properties receive new lists, so changes made to the old ones are lost on this
+        /// container. Like ReloadSpecialRule, this and the partial reload methods need a non-null
+        /// reader.
+        /// </summary>
+        public void Reload()
+        {
+            ReloadGroups();
+            ReloadRules();
+            ReloadSpecialRule();
+            ReloadTimes();
+            ReloadRelations();
+        }
+
+        /// <summary>
+        /// Reads only the group lists again: rules, lesson series, teacher groups and views.
+        /// </summary>
+        public void ReloadGroups()
+        {
             GroupOfRuleList = reader.ListGroupOfRule().ToList();
             GroupOfLsnSeriesList = reader.LisGroupOfLsnSeries().ToList();
             GroupOfTchActSumSmoothList = reader.ListGroupOfTchActSumSmooth().ToList();
             GroupOfTchMutexList = reader.ListGroupOfTchMutex().ToList();
             GroupOfTchStyleList = reader.ListGroupOfTchStyle().ToList();
             GroupOfViewList = reader.ListGroupOfView().ToList();
+        }
+
+        /// <summary>
+        /// Reads only the absolute, combined and squad manager rules again. The special rules
+        /// have their own method, ReloadSpecialRule.
+        /// </summary>
+        public void ReloadRules()
+        {
             EntityAbsRuleList = reader.ListEntityAbsRule().ToList();
             EntityCombAbsRuleList = reader.ListEntityCombAbsRule().ToList();
             SquadManagerRuleList = reader.ListSquadManagerAbsRule().ToList();
-            ListTeacherSpecialRule = reader.ListTeacherSpecialRules().ToList();
-            ListSubjectSpecialRule = reader.ListSubjectSpecialRule().ToList();
-            // DblLsnStartTimes starts as an empty list and takes the Values of the result only
-            // when exactly one DblLsnStartTime entry comes back. With zero entries, or with two or
-            // more, it stays empty.
-            DblLsnStartTimes = new List<VcTime>();
+        }
+
+        /// <summary>
+        /// Reads only the double-lesson start times, the fixed times and the atypical times again.
+        /// </summary>
+        public void ReloadTimes()
+        {
+            // DblLsnStartTimes takes the Values of the result only when exactly one
+            // DblLsnStartTime entry comes back. With zero entries, or with two or more, it becomes
+            // an empty list. It is assigned after the read, so a failing read keeps the old times.
             var curr = reader.ListEntityTime(new EntityTimeCellKind[] { EntityTimeCellKind.DblLsnStartTime });
-            if (curr.Count == 1) DblLsnStartTimes = curr[0].Values;
-            // Each of these calls asks the reader for a single kind of time or relation entry, so
-            // each list holds only that kind.
+            DblLsnStartTimes = curr.Count == 1 ? curr[0].Values : new List<VcTime>();
+            // Each of these calls asks the reader for a single kind of time entry, so each list
+            // holds only that kind.
             SquadMangerFixedTimeList = reader.ListEntityTime(new EntityTimeCellKind[] { EntityTimeCellKind.SquadManagerFixedTime }).ToList();
             AtypicalGroupTimeList = reader.ListEntityTime(new EntityTimeCellKind[] { EntityTimeCellKind.AtypicalGroupTime }).ToList();
+        }
+
+        /// <summary>
+        /// Reads only the group member relations again; no other kind of relation is requested.
+        /// </summary>
+        public void ReloadRelations()
+        {
             GroupMemberRelationList = reader.ListEntityRelation(new EntityRelationKind[] { EntityRelationKind.GroupMember, }).ToList();
 
         }
 
         /// <summary>
         /// Lists that are null in the source stay null in the copy. Because the copy receives the
-        /// same reader, its special-rule getters read from the same source as the original.
+        /// same reader, its special-rule getters read from the same source as the original, and it
+        /// can be reloaded whenever the original can. Reloading one of the two leaves the lists
+        /// stored on the other as they are.
         /// </summary>
         public DataContainerRlnAndRule Clone()
         {
